The wait that stops a lost server reply from blocking collecting is tied to the 5 second monster collect, though traps have their own durations. A trap longer than 8 seconds frees the player for a new collect right after its end request goes out, while the reply is still pending. That late reply can then cancel the next collect. A short trap blocks far longer than it needs to. Allow the same 3 seconds for the end reply whatever the duration, keep the 8 seconds for the start reply, and ignore stop notices naming a different target.

The fallback in Update compares the time since startTime with PROTECTION_TIME, which is 8 and whose own comment spells out as 5 plus 3 seconds of protection. The 5 is COLLECT_TIME, the monster duration. Traps take theirs from collect_time in their table row, so for them the sum is simply wrong. The check measures how old the collect is, when what matters is how long a reply has been outstanding.

Take a trap with a collect time of 10 seconds. The bar fills, and just past 10 seconds CollectEnd is sent and the bar is hidden. On the next Update the second branch sees a non-zero collectId and an elapsed time above 8, so it clears the id at once, and the end reply gets about one frame of protection. With a separate deadline, the same trap keeps its id until about 13 seconds, which is 3 seconds after the end request. A monster collect still gives up at about 8 seconds, as it does today.

The opposite error shows with a trap of 1 second. If its end reply is lost, the id stays set until 8 seconds, a 7 second block after the request. Counting 3 seconds from the request releases it at about 4. A frame hitch matters too: if a monster's bar is next updated 20 seconds after confirmation, the present code sends the end request and drops the id on the following frame. Replacing the limit with collectTime plus 3 would mend the long trap but not this case, because it still counts from startTime. That is why I prefer a deadline set at the moment the end request leaves.

The early release is harmful because of how a stop is handled. The stop branch clears collectId and hides the bar without looking at its parameter. Suppose target 7 is released early, the player starts target 9, and then the reply for 7 arrives as a stop: the collect of 9 loses its id and its bar, and with the bar hidden Update never sends its end request. Holding the id for 3 seconds makes this rarer, but a reply slower than that still gets through, and short traps now release sooner than before. So the branch also has to compare ids, and it returns when the stop names 7 while 9 is current.

Zero needs care in that comparison. The quit handler raises its stop with 0 because the reply carries no id, so 0 must still clear whatever is current. The comment there says any stop clears the id whatever its parameter, which stops being true and has to be reworded. When collectId is already 0, the branch should go on hiding the bar as it does now. A late stop for the same target, collected again, cannot be told apart by id and still clears it. I accept that.

Waiting for the start reply is a separate case. No bar has been confirmed yet, so the 8 seconds from sending the request remain a sensible limit and I keep them. On confirmation the deadline moves to the collect time plus 3 seconds. This matters because the bar is tested with activeInHierarchy: if a parent is hidden in the middle of a collect, the second branch runs, and a deadline left over from the start request could release a long trap too soon. For a monster this comes to 8 seconds from confirmation, the same as now.

I keep the fallback in Update and do not look to the callers for a cure. TrapController passes a trap to CollectIn and should not need to know about reply timing. I also leave startTime alone, since the bar fill depends on it, and give the deadline its own field so that progress and waiting no longer share one clock.

Tests should pin down the release moment for durations of 1, 5 and 10 seconds with the end reply missing, and the 8 second release when the start reply is missing. They should also check that a stop for 7 leaves a running collect of 9 untouched, while a stop for 9 or for 0 clears it.

@@ -165,8 +165,8 @@
         Proto.CollectQuitMsg_62_3 msg = new Proto.CollectQuitMsg_62_3();
         msg.read(data.GetMemoryStream());
 
-        // A quit reply carries no id, so 0 is sent; CollectView clears collectId for any stop
-        // whatever its parameter.
+        // A quit reply carries no id, so 0 is sent; CollectView takes a stop with 0 as meant for
+        // whatever collect is current.
         Singleton<CollectMode>.Instance.DataUpdateWithParam(CollectMode.EVENT_COLLECTSTOP, (uint)0);
     }
 }
@@ -261,7 +261,18 @@
     /// Collect duration for monsters; traps take collect_time from their table row instead.
     /// </summary>
     const float COLLECT_TIME = 5f;
-    const float PROTECTION_TIME = 8f;//5 + 3 protection second
+    /// <summary>
+    /// Seconds a start request may stay unanswered before collectId is released.
+    /// </summary>
+    const float START_PROTECTION_TIME = 8f;
+    /// <summary>
+    /// Seconds an end request may stay unanswered before collectId is released.
+    /// </summary>
+    const float END_PROTECTION_TIME = 3f;
+    /// <summary>
+    /// Moment, in realtimeSinceStartup, after which an awaited reply counts as lost.
+    /// </summary>
+    private float replyDeadline;
     /// <summary>
     /// Duration of the current collect in seconds; the bar fill is elapsed time divided by it.
     /// </summary>
@@ -362,10 +373,19 @@
             collectId = id;
             slider.value = 0;
             startTime = Time.realtimeSinceStartup;
+            // Covers the whole collect, in case the bar is hidden along with its parent; Update
+            // sets it again when the end request is sent.
+            replyDeadline = startTime + collectTime + END_PROTECTION_TIME;
             collect.SetActive(true);
         }
         else if (code == CollectMode.EVENT_COLLECTSTOP)
         {
+            // A late reply for an earlier target must not cancel the current collect; 0 names no
+            // target and always applies.
+            uint id = (uint)param;
+            if (id != 0 && collectId != 0 && id != collectId)
+                return;
+
             collectId = 0;
             collect.SetActive(false);
         }
@@ -401,16 +421,17 @@
             {
                 Singleton<CollectMode>.Instance.CollectEnd();
                 collect.SetActive(false);
+                // The wait for the end reply counts from the request, however long the collect
+                // itself took.
+                replyDeadline = Time.realtimeSinceStartup + END_PROTECTION_TIME;
             }
         }
         else if (collectId != 0)
         {
             // When collectId is still set with the bar hidden, a start or end reply is still
-            // awaited. After 8 seconds from startTime the id is cleared, so a lost reply cannot
-            // block new collects; for a 5 second monster collect that is 3 seconds after the end
-            // request.
-            float time = Time.realtimeSinceStartup - startTime;
-            if (time > PROTECTION_TIME)
+            // awaited. Once replyDeadline has passed the id is cleared, so a lost reply cannot
+            // block new collects.
+            if (Time.realtimeSinceStartup > replyDeadline)
             {
                 collectId = 0;
             }
@@ -436,6 +457,8 @@
         MeVo.instance.Controller.StopWalk(true);
         collectId = (uint)vo.Id;
         startTime = Time.realtimeSinceStartup;
+        // Until the start reply arrives only the start request is being waited for.
+        replyDeadline = startTime + START_PROTECTION_TIME;
 
         if (type == CollectType.Trap)
         {
